Reading saved system-key lists always renumbers the entries. WriteData stores each entry's number, but ReadData and ReadData_V105 throw it away and hand out fresh numbers in read order. A list saved as 3, 1 comes back as 1, 2. Any code that relies on an entry keeping its number across a save and load cannot do so.

Callers should be able to ask either reader to keep the stored numbers. Invalid or clashing numbers still need unique replacements. Reading without that request must behave exactly as it does now.

Both readers build a CSysKeyData from the stream, including the iNo that WriteData wrote, and then pass it to AddSysKeyData. That method overwrites iNo with GetEmptyNo() before adding the entry. The stored number is read only to be discarded. On an empty manager, a stream holding numbers 3 and 1 gives 1 for the first record, because GetEmptyNo sees an empty list. The second record gets 2. So a write followed by a read is not faithful for the one field that identifies an entry.

The reassignment exists for a reason. AddSysKeyData keeps numbers unique and positive, and GetEmptyNo only finds the lowest gap when numbers are distinct and at least 1. A stream can carry duplicates or zeros, and CIDDataCore relies on the current behaviour when it calls ReadData(lciReaderB) and ReadData_V105(lciReaderB). So I won't remove the reassignment. I'll add an optional bKeepNo parameter to both readers, defaulting to false. Existing calls compile unchanged and behave exactly as before.

When bKeepNo is true, the records can't simply be added one by one with a fallback to GetEmptyNo. Take an early record with an invalid number. It would be given the lowest free number at that moment, which might be a number that a later record legitimately stores. The later record would then lose its own number. To avoid that, the reader collects the records first and hands them to a private helper, AddReadDataKeepNo. The helper works in two passes. First it builds a HashSet of numbers already used by entries in the manager, and reserves every record's stored iNo that is at least 1 and not yet in the set. HashSet.Add returning false marks a clash with an existing entry or an earlier record. Then it walks the records in stream order. Each record without a reservation gets the lowest positive number not in the set. Every record is appended to m_lstSysKeyData in the original order.

Examples. Stream numbers 3 and 1 on an empty manager give 1 and 2 today, and 3 and 1 with the option. Stream numbers 2, 2, 0 give 1, 2, 3 today. With the option, the first record keeps 2. The second clashes and the third is below 1, so neither is reserved. In the second pass the second record gets 1 and the third gets 3. The result is 2, 1, 3, and all numbers stay distinct and positive, so GetEmptyNo keeps working afterwards.

Existing entries matter because the readers append to whatever is already in the list. Their numbers seed the set, so a stored number that matches one of them is replaced rather than duplicated. If existing entries already hold duplicates, the set simply collapses them. The replacement search starts at 1 and only moves forward, which is correct because the set only grows.

One behavioural difference applies only to the new path. Without the option, records are added as they are read. If the stream ends partway, the records read so far stay in the list, as today. With the option, nothing is added until the loop finishes, so a truncated stream leaves the list untouched. The existing 20-bytes-per-record guard still throws before any record is read, so that case does not change.

Some comments need updating. The AddSysKeyData comment says any number read from a stream is replaced there, which no longer holds when the option is set, so I'll reword it. The ReadData summary should mention the option, and ReadData_V105 gets a short summary pointing to the same behaviour. The helper uses Select from System.Linq and HashSet from System.Collections.Generic, and both namespaces are already imported.

A test should write a manager whose entries have been numbered 3 and 1, for example by setting iNo directly on the live list. It should then read the output back with ReadData_V105 and bKeepNo set, and check that the numbers come back as 3 and 1 in that order. A second case should feed 2, 2, 0 and expect 2, 1, 3. A third case should read into a manager that already holds number 1, and check that a stored 1 is replaced. Finally, reading the same data without the option must still yield 1, 2, and so on, matching the current behaviour.

@@ -75,7 +75,8 @@
 
         public void AddSysKeyData(CSysKeyData skData)
         {
-            // Any iNo the caller set, including one read from a stream, is replaced here.
+            // Any iNo the caller set is replaced here. ReadData and ReadData_V105 replace stored
+            // numbers the same way unless they are asked to keep them.
             skData.iNo = GetEmptyNo();
             m_lstSysKeyData.Add(skData);
             return;
@@ -129,10 +130,12 @@
 
         /// <summary>
         /// Reads records without the three same-press flags. WriteData writes the flags, so its
-        /// output is read with ReadData_V105.
-        /// </summary>
-        public void ReadData(CExtByteArrayInputStream baiStreamData)
-        {
+        /// output is read with ReadData_V105. With bKeepNo, stored numbers are kept where they are
+        /// valid and unique (see AddReadDataKeepNo), and nothing is added until all records are read.
+        /// </summary>
+        public void ReadData(CExtByteArrayInputStream baiStreamData, bool bKeepNo = false)
+        {
+            List<CSysKeyData> lstRead = new List<CSysKeyData>();
             int iCountSysKey = baiStreamData.ReadInt();
             // Each record needs at least 20 bytes (four ints and a string length prefix), so a
             // larger count throws before any record is read.
@@ -161,12 +164,29 @@
                 c_SysKeyData.strKey = baiStreamData.ReadString();
 
                 //  システムキーコントロールにLIST追加
-                AddSysKeyData(c_SysKeyData);
-            }
-        }
-
-        public void ReadData_V105(CExtByteArrayInputStream baiStreamData)
-        {
+                if (bKeepNo)
+                {
+                    lstRead.Add(c_SysKeyData);
+                }
+                else
+                {
+                    AddSysKeyData(c_SysKeyData);
+                }
+            }
+
+            //  保存済みNoを保持して追加
+            if (bKeepNo)
+            {
+                AddReadDataKeepNo(lstRead);
+            }
+        }
+
+        /// <summary>
+        /// Same bKeepNo behaviour as ReadData.
+        /// </summary>
+        public void ReadData_V105(CExtByteArrayInputStream baiStreamData, bool bKeepNo = false)
+        {
+            List<CSysKeyData> lstRead = new List<CSysKeyData>();
             int iCountSysKey = baiStreamData.ReadInt();
             // Still 20 bytes per record as a lower bound, though each record here also carries
             // three length-prefixed flags.
@@ -200,7 +220,52 @@
                 c_SysKeyData.bSamePressCtrl = baiStreamData.ReadBool();
 
                 //  システムキーコントロールにLIST追加
-                AddSysKeyData(c_SysKeyData);
+                if (bKeepNo)
+                {
+                    lstRead.Add(c_SysKeyData);
+                }
+                else
+                {
+                    AddSysKeyData(c_SysKeyData);
+                }
+            }
+
+            //  保存済みNoを保持して追加
+            if (bKeepNo)
+            {
+                AddReadDataKeepNo(lstRead);
+            }
+        }
+
+        /// <summary>
+        /// Adds entries in stream order. A stored iNo of 1 or more that no existing entry or earlier
+        /// record holds is kept; the other records get the lowest numbers still free.
+        /// </summary>
+        private void AddReadDataKeepNo(List<CSysKeyData> lstRead)
+        {
+            HashSet<int> setUsed = new HashSet<int>(m_lstSysKeyData.Select(skData => skData.iNo));
+            List<bool> lstKeep = new List<bool>();
+
+            //  有効かつ未使用のNoを予約
+            foreach (CSysKeyData skData in lstRead)
+            {
+                lstKeep.Add(skData.iNo >= 1 && setUsed.Add(skData.iNo));
+            }
+
+            //  予約できなかったものに空きNoを割り当て
+            int iNext = 1;
+            for (int iIndex = 0; iIndex < lstRead.Count; iIndex++)
+            {
+                if (!lstKeep[iIndex])
+                {
+                    while (setUsed.Contains(iNext))
+                    {
+                        iNext++;
+                    }
+                    lstRead[iIndex].iNo = iNext;
+                    setUsed.Add(iNext);
+                }
+                m_lstSysKeyData.Add(lstRead[iIndex]);
             }
         }
         /// <summary>
